The disk label shows only the number, model and size. On a wipe tool, people pick the target disk from that label, and nothing in it says which drive letters live on the disk. Two disks with the same model and size can look identical. The label should also list the disk's drive letters whenever any are known, and stay as it is today when none are.

`PhysicalDiskItem` keeps a `driveLetters` list that the drive-loading code fills: it adds each drive name it finds and skips duplicates. `ToString` never looks at that list. It formats "Disk {0}: {1}" and, when `SizeText` is not null, "Disk {0}: {1} ({2})". A disk numbered 2 with model "ABC", size text "500 GB" and the letters C: and D: is therefore labelled "Disk 2: ABC (500 GB)". A second disk of the same model and size differs only by number. For a tool that destroys data, the letters are the clearest sign of what a disk holds, so leaving them out of the label is a real gap.

I want the letters in the label itself. A separate piece of UI would not help, because the label is what the disk list shows. I also add a public read-only `DriveLettersText` that joins the letters with ", ". Other parts of the form can then show the same text without repeating the join. It returns null when the list is null or empty. That mirrors how `ToString` already treats a null `SizeText`: the bracketed part is simply left off. The null case matters because the `DriveLetters` setter stores whatever reference it is given, including null. The constructor's empty list is not a guarantee, so both checks are needed.

In `ToString` I append " [letters]" to whatever label has been built so far, whether or not it has a size part. I do this just before the return rather than adding more variants of the format string. With letters C: and D:, the disk above becomes "Disk 2: ABC (500 GB) [C:, D:]". A disk without size text but with letter E: becomes "Disk 2: ABC [E:]". A disk whose list is empty or null keeps exactly today's label, for example "Disk 2: ABC (500 GB)". The letters appear in list order, which is the order the loading code added them. The exact form of each name is whatever that code stores, probably something like "C:\" from the drive enumeration. I do not reformat it.

Callers are not affected by the longer text. The disk list re-selects a disk by comparing `DeviceId`, and the next-button logic reads `ContainsWindows`, `Size` and `DeviceId`. None of them parse the label. The loading code probably adds letters after creating the item, and the list probably calls `ToString` when it draws. It is still worth checking that items are added to the list only after their letters are filled in, or the label could miss them. `string.Join` treats a null entry as empty text, so a stray null in the list yields an empty slot rather than an exception.

A test should pin these cases down:
- Empty list: the label is unchanged.
- `DriveLetters` set to null: the label is unchanged.
- One letter, with and without `SizeText`.
- Two letters: they appear in order, separated by ", ", inside brackets after the size part.
- `DriveLettersText`: null for an empty or null list, and the joined text otherwise.

@@ -196,6 +196,23 @@
             }
         }
 
+        /// <summary>
+        /// Drive letters joined with ", " for display, or null when the list is null or empty.
+        /// </summary>
+        public string DriveLettersText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (driveLetters == null || driveLetters.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(", ", driveLetters);
+            }
+        }
+
         public List<string> DriveLetters
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,6 +242,14 @@
                 result = string.Format("Disk {0}: {1} ({2})", DiskNumber, Model, SizeText);
             }
 
+            var letters = DriveLettersText;
+            if (letters != null)
+            {
+                // With letters C: and D: the same disk gives "Disk 2: ABC (500 GB) [C:, D:]"; an
+                // empty or null letter list leaves the label as built above.
+                result = string.Format("{0} [{1}]", result, letters);
+            }
+
             return result;
         }
     }
